When the countdown boards are drawn, the lamp is chosen separately from the heading, digits and colour, so the word, STANDBY and running-count cases are each worked out twice and could drift apart. Each case should be decided once, with boards looking exactly as they do today.

The drawing code already splits into three cases: a word in `_countText`, a negative `_count` that shows STANDBY, and a real count. Each case sets `head`, `digits`, `col` and `_countShown`, but not `lamp`. The lamp comes after the branches from a nested conditional that tests `_countText` and the sign of `_count` all over again. Anyone who adds a case or changes one has to keep two decisions in step, and the compiler cannot help, because that trailing expression always yields some material.

I want each branch to choose its own lamp. `lamp` is declared without a value, so a future branch that forgets it fails to compile at the point where it is used. The two short branches are already long single lines, and one more assignment would make them hard to read, so I open them into small blocks. A helper that returns the lamp would only move the second decision somewhere else, so I leave that idea out.

The count branch needs some care. The colour compares the rounded-up `cs` with 60, while the lamp compares `_count` itself. For ordinary numbers the two agree, but for a value that is not a number every ordered float comparison (`<`, `<=`, `>`, `>=`) is false, so today's lamp falls through to amber, and a test on `cs` might not. I therefore keep the lamp on `_count <= 60f`. The lower bound can go, because a negative count has already been taken by the STANDBY branch. The blink dims only `col`, so the lamp stays steady as it does now.

With `_count` at 60 the lamp is red under both forms; at 60.3 it is amber under both, and `cs` is 61, so the colour is amber too. At -1 with no word it is green, and a word gives red whatever `_count` holds. A test should pin those four inputs, plus 0, which must stay red through both halves of the blink.

@@ -237,8 +237,18 @@
             Color col;
             Material lamp;
             // A word's hash serves as its shown marker.
-            if (_countText != null) { head = "TEST"; digits = _countText; col = CountRed; _countShown = _countText.GetHashCode(); }
-            else if (_count < 0) { head = "TEST"; digits = "STANDBY"; col = CountGreen; _countShown = -1; }
+            if (_countText != null)
+            {
+                head = "TEST"; digits = _countText;
+                col = CountRed; lamp = _redOn;
+                _countShown = _countText.GetHashCode();
+            }
+            else if (_count < 0)
+            {
+                head = "TEST"; digits = "STANDBY";
+                col = CountGreen; lamp = _greenOn;
+                _countShown = -1;
+            }
             else
             {
                 int cs = Mathf.CeilToInt(_count);
@@ -250,10 +260,9 @@
                 col = cs <= 60 ? CountRed : CountAmber;
                 // A blink dims the colour to 60%, or to 25% once the count is at zero.
                 if (_countBlink) col *= cs <= 0 ? 0.25f : 0.6f;
-            }
-            // The lamp is red for a word or a count from 0 to 60, green for STANDBY and amber
-            // otherwise.
-            lamp = _countText != null || _count >= 0f && _count <= 60f ? _redOn : (_count < 0f ? _greenOn : _amberOn);
+                // The lamp does not blink: red from 60 s down to zero, amber otherwise.
+                lamp = _count <= 60f ? _redOn : _amberOn;
+            }
             for (int k = 0; k < _countBoards.Count; k++)
             {
                 var c = _countBoards[k];
